GetWithDetails accepts includeItemsCambio, but setting it to true has no effect on what gets loaded. A caller who asks for a document's itemscambio rows gets the document back without them being read, and nothing signals that the request was ignored. The flag should behave like the other detail flags: when it is set, the document's itemscambio rows are read and attached to it, with their articulo and bodega when includeItarts is also set. Calls that leave the flag off, and the other code that shares the internal query builder, must keep getting what they get today.

The flag is not forgotten entirely, which makes the gap easy to miss. GetInternalQueryWithDetails declares queryItemsCambio, fills it when includeItemsCambio is true, and adds articulo and bodega when includeItarts is true as well. Then it returns a Tuple of seven queries, for documento, itart, itfpago, itcontab, flujodoc, itinvent and itestadofe, and queryItemsCambio is not among them. A LINQ query that nobody enumerates never reaches the database, so the work of building it is simply dropped.

Take document 15 with three itemscambio rows. Calling GetWithDetails with includeItemsCambio true and includeItarts false builds a filter on documentID == 15 today, discards it, and no statement reads those three rows. With the new code the same call runs the query once the document is tracked, and the three rows become tracked too. With includeItarts also true, each row brings its articulo and bodega, which is exactly what the unused query was meant to do.

The obvious repair is an eighth element in the returned Tuple. I don't want that. The builder is also called from the part of the repository that handles details and sales orders, which stores the result in tupleQueries, probably declared with the present seven-part type. An eighth element would change that type, and Tuple treats its eighth type argument specially: it must itself be a tuple, reached through Rest. That is a clumsy shape for one more query and would force a change outside this file.

So I move the itemscambio query into its own small private method, GetInternalQueryItemsCambio, and let GetWithDetails call it directly when the flag is set. The builder keeps its signature and return type, so the other caller still compiles and receives the same seven queries. It loses only a local that never left it. The includeItemsCambio parameter stays there because callers pass it by position and, as the amended summary says, it is handed to DetachDocumento on reload. The consequence is that the other caller still has to ask for these rows separately if it wants them; I leave that alone, since its behaviour should not shift here.

The new step sits after the itestadofe query and before the itcontab filtering. By then the document is tracked, so relationship fixup can place the rows on it, the same mechanism the neighbouring details rely on. A document that does not exist should never reach this point, because GetWithDetails returns null earlier for it.

The neighbouring details also mark their collection as loaded, and I want the same here, so that a document with zero itemscambio rows counts as populated instead of pending. Rather than assume the name of the collection property, I select it from the entry's Collections by target entity type. This presumes documento probably has a single collection of itemscambio, linked by documentID; that still has to be checked against the model. If there were no such collection the loop would do nothing and the rows would merely be tracked.

Callers that already pass includeItemsCambio as true will notice the difference: one more query per call, and rows where there were none. That is the purpose of the flag. With it false, GetInternalQueryItemsCambio is not called and no extra statement is sent. I keep includeItarts as the condition for articulo and bodega, since that is the pairing the present code already expresses, even though includeArts might look like the more natural choice.

A test should store a document with a few itemscambio rows and load it with the flag on, checking that exactly those rows are attached and that the collection reports itself loaded. It should repeat this with includeItarts on to see articulo and bodega filled, with a document that has no such rows to see an empty, loaded collection, and with the flag off to confirm that no itemscambio rows are read. Rows belonging to a second document should never appear on the first.

@@ -2,7 +2,8 @@
  * Reads and deletes a documento together with its detail rows through the context DC.
  * GetWithDetails asks GetInternalQueryWithDetails for a set of unexecuted queries chosen by
  * include flags. It runs the document query first and then each requested detail query, so EF Core
- * fixup attaches the detail rows to the tracked document. It then trims the document's itcontabs
+ * fixup attaches the detail rows to the tracked document. The itemscambio rows come from a query of
+ * their own, built by GetInternalQueryItemsCambio. GetWithDetails then trims the document's itcontabs
  * with InternalFilterItcontab. The two delete methods issue set-based ExecuteDeleteAsync
  * statements table by table, detail tables before documento, and return the summed row count.
  */
@@ -74,7 +75,9 @@
         /// table. An entry is null when its table was not requested, and callers must check for
         /// that before running it. The flags that refine a detail query (includeArts,
         /// includeFpagos, includeCheques) only take effect together with the flag that creates that
-        /// query, which is why the checks test both.
+        /// query, which is why the checks test both. The itemscambio rows have no entry in the
+        /// result: GetInternalQueryItemsCambio builds their query, and here includeItemsCambio is
+        /// only handed to DetachDocumento when the data is reloaded.
         /// </summary>
         private Tuple<IQueryable<documento>, IQueryable<itart>, IQueryable<itfpago>, IQueryable<itcontab>, IQueryable<flujodoc>, IQueryable<itinvent>, IQueryable<itestadofe>> GetInternalQueryWithDetails(int id, bool reloadData, bool includeItarts, bool includeArts, bool includeItfpagos, bool includeFpagos, bool includeCheques, bool includeItcontabs, bool includeItcontabsAuto, bool includeItinvents, bool includeFlujodocs, bool includeItemsCambio, bool includeArtsWithoutPreciosAndPresentaciones, bool includeItEstadoFe)
         {
@@ -183,19 +186,6 @@
                 queryFlujodocs = DC.flujodoc.Where(fld => fld.documentID == id);
             }
 
-            IQueryable<itemscambio> queryItemsCambio = null;
-            if (includeItemsCambio)
-            {
-                queryItemsCambio = DC.itemscambio.Where(itcb => itcb.documentID == id);
-            }
-
-            if (includeItemsCambio & includeItarts)
-            {
-                queryItemsCambio = queryItemsCambio
-                    .Include(itc => itc.articulo)
-                    .Include(itc => itc.bodega);
-            }
-
             IQueryable<itcontab> queryItcontabs = null;
             // The itcontab rows are loaded when either flag is set; which of them stay on the
             // document is decided afterwards, in memory, by InternalFilterItcontab.
@@ -225,6 +215,24 @@
                  .Include(d => d.tarica.tarbomb);
 
             return new Tuple<IQueryable<documento>, IQueryable<itart>, IQueryable<itfpago>, IQueryable<itcontab>, IQueryable<flujodoc>, IQueryable<itinvent>, IQueryable<itestadofe>>(query, queryItarts, queryItfpagos, queryItcontabs, queryFlujodocs, queryItinvents, queryItestadofes);
+        }
+
+        /// <summary>
+        /// Builds, without executing, the query for the itemscambio rows of one document. The
+        /// articulo and bodega of each row are included only when includeItarts is true.
+        /// </summary>
+        private IQueryable<itemscambio> GetInternalQueryItemsCambio(int id, bool includeItarts)
+        {
+            IQueryable<itemscambio> queryItemsCambio = DC.itemscambio.Where(itcb => itcb.documentID == id);
+
+            if (includeItarts)
+            {
+                queryItemsCambio = queryItemsCambio
+                    .Include(itc => itc.articulo)
+                    .Include(itc => itc.bodega);
+            }
+
+            return queryItemsCambio;
         }
 
         /// <summary>
@@ -311,6 +319,16 @@
                 List<itestadofe> itestadofesTemp = queries.Item7.ToList();
                 DC.Entry(doc).Collection(t => t.itestadofes).IsLoaded = true;
             }
+            if (includeItemsCambio)
+            {
+                List<itemscambio> itemsCambioTemp = GetInternalQueryItemsCambio(id, includeItarts).ToList();
+                // The collection is found by the entity type it holds and marked as loaded, even
+                // when the document has no itemscambio rows.
+                foreach (var coleccion in DC.Entry(doc).Collections.Where(c => c.Metadata.TargetEntityType.ClrType == typeof(itemscambio)))
+                {
+                    coleccion.IsLoaded = true;
+                }
+            }
 
             // Filtering runs last, after itcontabs has been filled from the fourth query.
             InternalFilterItcontab(doc, includeItcontabs, includeItcontabsAuto);
